The example runner treats every input line as exactly one frame, so holding a touch or taking repeated flame hits for many frames means writing the same line dozens of times. The tests already do this, for instance 30 flame frames in a row. I want a line to be able to say "run me for N frames", with each of those frames printed and numbered as usual.

Right now the main loop reads one line per iteration with `Console.ReadLine() is string line`. It splits the line into words and feeds the engine one frame. Touches are the comma words, Escape is on when "back" appears, and a flame hit is sent when "flame" appears. Any other word is ignored silently. So "flame *30" today runs one frame with one flame hit, prints line 1 and then waits for the next line. Scripting a long press or a burn that lasts many frames means copying lines, and the tests show that a run of 30 flame frames is a normal case.

I will let a word of the form "*N" repeat its line for N frames. Re-indenting the whole loop body inside a second, inner loop would touch every line of the body, so I avoid that. Instead I keep a count of frames left for the current line and change the loop condition. The condition reads a new line only when the count has reached 0, and otherwise it reuses `line`. When a new line is read, the count is set from its "*N" word, or to 1 if it has none, and it drops by one every frame. The body still splits `line` into words each frame, so touches, "back" and "flame" apply to every repeated frame just as if the line had been written N times. `frame` keeps counting up across the repeats. The header comment says "each input line is one frame", which stops being true, so I update it too.

Here are two examples. "200,200,Began *2" currently gives frame 1 with a Began touch at (200, 200) and nothing more. With the change it gives frames 1 and 2, each with that Began touch, and the next line becomes frame 3. A plain "300,200" line with no star word still runs once, so existing scripts without a star word print exactly what they print now. The "synced particle speed" line still appears only after frame 1, even when frame 1 is the first of several repeats.

Now the edge cases. Only the first word that starts with '*' counts. A count that does not parse as an int throws from int.Parse, the same way save and touch already throw on bad text. A count below 1 would leave the counter at 0 or negative and quietly run the line once anyway, so I reject it with an ArgumentOutOfRangeException instead of guessing. The star word has no comma, so it never reaches Stage.touch, and the end of input still stops the loop, but only once the pending repeats are used up. The "*N" word is handled in the loop alone. Stage is unchanged, so the tests that call Stage.touch, Stage.flame and Stage.Build see no difference.

A check of this should pin down a few things. A "*3" line prints frame numbers 1, 2 and 3 with the same touches each time. A "flame *2" line applies two hits. A following plain line continues at the next frame number. And "*0" throws instead of running a frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one stage scene. Arguments key=value go into PlayerPrefs; each input
-// line is one frame (touches "x,y[,Phase]", "back", "flame"); each frame prints what the screen would show.
+// line is one frame, or N frames with a word "*N" (touches "x,y[,Phase]", "back", "flame"); each frame prints
+// what the screen would show.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,19 @@
 // The first object tagged Player is the one Build creates; its AudioSource collects every clip
 // played on it, and the loop prints that list and then clears it.
 AudioSource se = GameObject.FindGameObjectWithTag("Player").audio;
-// Reads until ReadLine returns null at the end of input; frame counts from 1.
-for (int frame = 1; Console.ReadLine() is string line; frame++) {
+// Reads until ReadLine returns null at the end of input; frame counts from 1. A word "*N" runs its
+// line for N frames in a row, as if the line were written N times; a line without one runs once.
+string line = null;
+int left = 0;
+for (int frame = 1; left > 0 || (line = Console.ReadLine()) != null; frame++) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// Only the first word starting with '*' counts; a count that is not an int or is below 1 throws.
+	if (left == 0) {
+		string count = words.FirstOrDefault(w => w.StartsWith('*'));
+		left = count == null ? 1 : int.Parse(count.Substring(1));
+		if (left < 1) throw new ArgumentOutOfRangeException(nameof(line), count + " repeats no frame");
+	}
+	left--;
 	// Only words with a comma are touches, kept in the order given. "200,200,Began back" gives one
 	// touch at (200, 200) in phase Began plus the Escape key, and a touch written with no phase is
 	// Moved.
